The fire raycast sees through walls. When the nearest hit is neither a sight-trigger button nor tagged as a fire or view target, the ray just moves on to the next hit. A zombie standing behind scenery therefore still makes the player fire, and view targets behind it still get OnView. I want a way to mark certain layers as solid, so that the first plain hit on them stops the ray. Scenes that don't opt in must behave exactly as they do now. The laser and gizmo should also show where the ray was stopped, and other scripts should be able to see which object stopped it.

Every frame, CheckRaycast casts a RaycastAll along the forward axis and sorts the hits by distance. It then walks them from nearest to farthest. A hit with BaseSightTrigger components (outside UILayerMask) gets focus and ends the loop. Any other hit first clears the previous focus and resets lastActivatedObject. After that it fires if the tag is in interestedFireTags and sends OnView if the tag is in interestedViewTags. The loop breaks only if one of those matched.

The gap sits in that last step. A hit that matches nothing leaves breakOut false, so the loop simply goes on to the next, farther hit. The comment above lastActivatedObject = null even spells out that the loop "goes on to a farther hit". Nothing in the loop can stop the ray on an ordinary piece of level geometry.

Here is a concrete case. The ray starts at the head, a wall sits 5 units ahead on layer 0, and a zombie tagged "Zombie" is 10 units ahead. This is the kind of setup the example level builds, with interestedFireTags holding "Zombie" and RaycastLayermask set to Physics.DefaultRaycastLayers. The wall comes first after sorting. It has no triggers and its tag is in neither list, so nothing happens there. The loop then reaches the zombie, turns the laser red and calls PlayerHero.instance.Fire(). The player shoots through the wall.

I want an opt-in LayerMask, ObstacleLayerMask. A hit on one of its layers that didn't already count as a button, a fire target or a view target ends the loop right there. The existing code already tests a layer against a mask with ((1 << go.layer) & ~UILayerMask.value). I'll write the obstacle test the same way, without the inversion, in a small private isObstacle helper next to sendFocusToAllTriggers. The mask defaults to an empty LayerMask, which is 0, so isObstacle is false for every hit. Any scene or code that never sets the field, including the example level, runs the loop exactly as it does today.

I considered two alternatives. The first is to reuse ShootingLayerMask, which is declared but never read in CheckRaycast. Giving it meaning now would change behaviour for everyone who already set it, and the example level sets it to DefaultRaycastLayers. That would quietly make every default-layer object a wall. The second is to narrow RaycastLayermask, but that mask only decides what the ray can hit. It cannot make a hit stop the walk. A separate, empty-by-default mask is the only choice that keeps today's results for existing callers.

The obstacle check goes after the fire and view checks and only runs when breakOut is still false. The button branch already breaks before it reaches that point. So a button on an obstacle layer still gets focus, and a zombie on an obstacle layer still gets fired at. A layer only blocks when the hit has nothing more specific to say. Layers in UILayerMask skip the button check but are not exempt from the obstacle check. A UI-layer object that is also in ObstacleLayerMask will block, which is what the mask says.

Focus handling needs no change. By the time the obstacle check runs, the non-button path has already called sendFocusToAllTriggers(lastActivatedObject, false) and set lastActivatedObject to null. A button that lost the ray to a wall loses focus just as it does today when any non-button hit comes first. I'll reword the comment about the loop going on to a farther hit, because it will no longer be true for obstacle layers.

For feedback, the blocked case should look different from the three existing ones: green for nothing, magenta for a button, red for fire, blue for view. I'll add a public obstacleColor, defaulting to Color.yellow. When the ray is blocked, gizmoColor takes that colour. The laser's second point moves to hit.point, and "_EmisColor" is set to the same colour through the same sharedMaterial call the other branches use.

The gizmo has a smaller problem. OnDrawGizmos always draws raycastLength units, which hides where the ray actually stopped. I'll add a gizmoLength field that CheckRaycast resets to raycastLength at the start of each cast. The obstacle branch sets it to hit.distance, and OnDrawGizmos draws with it. Only the blocked case shortens the gizmo. The button, fire and view branches leave gizmoLength at raycastLength, so their gizmos look the same as now. freshRaycast is still only set to true inside CheckRaycast, so gizmoLength is never drawn before it has been assigned.

Other scripts may want to know that the view is blocked, for example to hide a crosshair or cancel an aim. I'll expose BlockingObject as a public getter with a private setter, like CurrentRaycast. It is reset to null at the start of every CheckRaycast and set to the hit object in the obstacle branch. PlayerHero already fetches this component with GetComponentInChildren, so it probably has a convenient path to read the property. The property is read-only from outside, so no caller can break the state.

Now the wall example with the new code. If ObstacleLayerMask is left empty, the walk is the same as before: the wall at 5 is skipped, the zombie at 10 triggers Fire, and BlockingObject stays null. If ObstacleLayerMask includes layer 0, the wall hit fails both tag checks, isObstacle is true, and the ray stops. The laser ends at the wall's hit point in yellow, gizmoLength becomes 5 and BlockingObject is the wall. Fire is never called. If the zombie stands at 3 and the wall at 5, the zombie comes first in the sorted list and is fired at before the wall is reached, same as today.

The no-hit path and the crosshair path don't change. SetCrossHair already uses hits[0].distance, which is the nearest hit whether or not it blocks. The hits.Count < 1 branch still clears focus. The sort comparer, the laser's default end at CurrentRaycast.GetPoint(4f) and the weapon-based start point stay as they are.

A test should first pin down the default case: with ObstacleLayerMask left empty, an untagged collider in front of a fire-tagged one still leads to Fire and leaves BlockingObject null. With the blocker's layer in the mask, Fire must not be called and BlockingObject must be the blocker. A fire-tagged object and a BaseSightTrigger button placed on an obstacle layer should still fire and still take focus respectively. A view-tagged object behind an obstacle must not receive OnView. Finally, BlockingObject has to go back to null on the next frame once the obstacle is out of the ray.

I'll also add a sentence to the header comment so the class summary mentions obstacle layers alongside buttons, fire tags and view tags.

@@ -3,7 +3,9 @@
  * matters. Sight-trigger buttons get focus, objects with a fire tag make the player fire, and
  * objects with a view tag get an OnView message. A laser line and a gizmo are recoloured to show
  * which case won. lastActivatedObject remembers the focused button, so focus can be taken away
- * when the ray leaves it or moves to another object.
+ * when the ray leaves it or moves to another object. Hits on layers in ObstacleLayerMask that are
+ * none of the above stop the ray, so nothing behind them is focused, fired at or viewed; the
+ * object that stopped it is exposed as BlockingObject.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,12 @@
     public LayerMask UILayerMask;
     public List<string> interestedFireTags = new List<string>();
     public List<string> interestedViewTags = new List<string>();
+    // Hits on these layers that are not buttons, fire targets or view targets stop the ray.
+    // Empty by default, which keeps looking through such hits to farther ones.
+    public LayerMask ObstacleLayerMask;
+    public Color obstacleColor = Color.yellow;
+    // The obstacle that stopped the ray in the last check, or null if none did.
+    public GameObject BlockingObject { get; private set; }
     private float raycastLength = 30f;
 
     private GameObject lastActivatedObject;
@@ -30,7 +38,7 @@
         if (freshRaycast)
         {
             Gizmos.color = gizmoColor;
-            Gizmos.DrawLine(CurrentRaycast.origin, CurrentRaycast.origin + CurrentRaycast.direction * raycastLength);
+            Gizmos.DrawLine(CurrentRaycast.origin, CurrentRaycast.origin + CurrentRaycast.direction * gizmoLength);
             // Cleared after drawing, so the line only shows when CheckRaycast has run since the
             // last gizmo pass.
             freshRaycast = false;
@@ -38,6 +46,13 @@
 	}
 
     bool freshRaycast;
+    // Full raycastLength unless an obstacle stopped the ray, then the distance to it.
+    float gizmoLength;
+
+    private bool isObstacle(GameObject go)
+    {
+        return ((1 << go.layer) & ObstacleLayerMask.value) != 0;
+    }
 
     private void sendFocusToAllTriggers(BaseSightTrigger[] triggers, bool value)
     {
@@ -63,6 +78,8 @@
         var pos = transform.position;
         CurrentRaycast = new Ray(pos, transform.forward);
         gizmoColor = Color.green;
+        gizmoLength = raycastLength;
+        BlockingObject = null;
 
         if (laserRender != null)
         {
@@ -144,7 +161,7 @@
             this.sendFocusToAllTriggers(lastActivatedObject, false);
 
             // Any non-button hit clears the focused button, even if this hit is neither a fire nor
-            // a view target and the loop goes on to a farther hit.
+            // a view target and the loop goes on to a farther hit or stops at an obstacle.
             lastActivatedObject = null;
 
             if (interestedFireTags.Contains(go.tag))
@@ -174,6 +191,21 @@
                 breakOut = true;
             }
 
+            // Nothing matched on this hit: an obstacle layer stops the ray here, so farther
+            // targets are neither fired at nor viewed.
+            if (!breakOut && isObstacle(go))
+            {
+                gizmoColor = obstacleColor;
+                gizmoLength = hit.distance;
+                if (laserRender != null)
+                {
+                    laserRender.SetPosition(1, hit.point);
+                    laserRender.sharedMaterial.SetColor("_EmisColor", obstacleColor);
+                }
+                BlockingObject = go;
+                breakOut = true;
+            }
+
             if (breakOut)
                 break;
 
